When the submarine crashes, the death menu shows only the score of that run. Nothing is remembered between sessions, so a player cannot tell whether a run beat their best. The death sequence should also keep the best score on the device, replace it only when a run does strictly better, and show it next to the final score, marked as new when it was just beaten. Scenes that do not place a text for the record should still save it. There should also be a way to clear the saved record.

Today the death sequence in OnCollisionEnter2D does five things when the submarine touches something tagged "Enemigo" or "Suelo". It writes "Puntaje: " plus Puntajen.Puntaje formatted with "00" into MostrarPuntaje, narrows Lusub to a spot angle of 50, sets the "Dead" bool on SubAnim, stops musica and plays ExplosionSound. The score is a single value that is only shown. No earlier value is read and nothing is stored, so each run's number is forgotten once the scene reloads. The death menu has no reference point, and a best score is the usual thing a game like this keeps.

The natural place for this is the same moment the final score is written. Puntajen.Puntaje is already being read there, and the death menu that MenuDeather2 activates is where the player looks at the result. I will keep the record in PlayerPrefs. It is part of UnityEngine, which the file already imports, so nothing new has to be pulled in. It survives between sessions, and it does not need a save file of its own. The key is a public string field, ClaveRecord, defaulting to "Record". That lets a scene give it a different key if more than one mode ever needs its own record. Because the key is new, no existing saved data depends on it.

To show the record I add a public Text field, MostrarRecord, alongside MostrarPuntaje. I make it optional. Existing scenes probably have no such text assigned yet, and the record should still be saved in those scenes rather than throwing when the text is missing. So the only check for null is around writing the text, and saving happens regardless. I also add a read-only Record property that reads the stored value, so a start menu or another script can show the best score without repeating the key and default.

The comparison lives in a private helper, ActualizarRecord. The collision handler calls it right after it sets the score text, so that existing text and everything after it stay exactly as they are. The helper reads the stored value with a default of 0. If the current score is strictly higher, it stores it with SetFloat, calls Save so a crash or quit right after death does not lose it, and sets a nuevoRecord flag. It then writes "Nuevo record: " or "Record: " followed by the record in the same "00" format as the score, so both lines round and pad the same way.

I pass the score as (float)Puntajen.Puntaje. The score is fractional, as the existing comment about 7.4 showing as "07" says, and is probably a float. The explicit cast compiles whether it is int, float or double, and SetFloat takes a float. I considered storing the rounded integer with SetInt, since that is what the player sees. But then two runs of 7.4 and 7.2 would both store 7 and compare as equal. Keeping the raw value means the comparison matches the real score. The display rounding is applied only when the text is built.

One awkward case comes from the existing handler itself. Nothing stops OnCollisionEnter2D from running again if the submarine touches a second enemy or the floor before MenuDeather2 destroys it. If the helper decided "new record" fresh each time, the first call would save, say, 12.3 and say "Nuevo record: 12". The second call would then find 12.3 stored, see that 12.3 is not greater than 12.3, and wrongly switch back to "Record: 12". That is why nuevoRecord is a field that is only ever set to true during a run. A repeated hit keeps the "new" label, and if the score grew in between, the stored value is simply raised again. I deliberately do not make the whole death sequence run only once. That would change how the light, animation, music and explosion behave, and it is not part of this feature.

Some examples. With nothing stored and a crash at 7.4, the current lines only show "Puntaje: 07". With the new lines, 7.4 > 0 holds, so 7.4 is saved and MostrarRecord shows "Nuevo record: 07". If the next run ends at 5.0, the score text reads "Puntaje: 05", 5.0 > 7.4 fails, nothing is saved, and the record text reads "Record: 07". A run that ends exactly at 0 on a fresh install gives "Record: 00" without the "new" label, because a tie is not an improvement.

For clearing, I add a public BorrarRecord method that deletes the key, saves, resets nuevoRecord and, if MostrarRecord is set, shows "Record: 00". Unity buttons can call public void methods on this component while the submarine exists. Once MenuDeather2 destroys the object, the method is out of reach, so a reset button probably belongs in a menu shown before or outside a run. I leave that wiring to the scene.

Nothing that other scripts depend on changes. MoveCamera, SonarScript and SonarLuz copy MoverseAdelante and velocidadadelante, and CollideBorder holds a SubMovement reference. None of those fields or their types are touched. Update, MoveUP, MoveDown, MenuDeather and MenuDeather2 keep their bodies. The only additions are new public fields, a private field, a property, a public method and a private helper.

The header comment at the top describes the death sequence step by step, so I extend it to say the final score is compared with the best score kept in PlayerPrefs and the record is shown. The helper gets a summary explaining the strictly-greater rule and why the "new" label persists across repeated hits. That summary sits right above the existing MenuDeather summary.

A test should pin down four things. With no stored key, a positive score is saved and labelled new. A lower score afterwards leaves the stored value unchanged and is labelled plainly. An equal score does not count as new. Two collisions in one run after beating the record both leave the "Nuevo record" text. Another should check that with MostrarRecord unassigned, the value is still written to PlayerPrefs. After BorrarRecord, Record should read 0 again.

@@ -1,6 +1,7 @@
 /*
  * Moves the submarine forward every unpaused frame and exposes step-up and step-down moves. On
- * hitting an enemy or floor it runs the death sequence: it writes the final score, narrows the
+ * hitting an enemy or floor it runs the death sequence: it writes the final score, compares it
+ * with the best score kept in PlayerPrefs and shows that record, narrows the
  * light, starts the death animation, stops the music and plays the explosion. MenuDeather and
  * MenuDeather2 finish it by showing the explosion and then removing the submarine and opening the
  * death menu.
@@ -25,6 +26,17 @@
     public AudioSource ExplosionSound;
     public Light Lusub;
     public AudioSource musica;
+    // Optional text for the best score; the record is still saved when this is left empty.
+    public Text MostrarRecord;
+    // PlayerPrefs key under which the best score is kept between sessions.
+    public string ClaveRecord = "Record";
+    // Set once this run beats the stored record, so a repeated hit keeps the "new" label.
+    private bool nuevoRecord;
+
+    public float Record
+    {
+        get { return PlayerPrefs.GetFloat(ClaveRecord, 0f); }
+    }
     
 
     void Start()
@@ -40,6 +52,19 @@
             // component, so the camera and pulses move at the same forward rate.
             transform.Translate(MoverseAdelante * velocidadadelante * Time.deltaTime);
 
+        }
+    }
+    /// <summary>
+    /// Forgets the saved best score, for example from a menu button while the submarine exists.
+    /// </summary>
+    public void BorrarRecord()
+    {
+        PlayerPrefs.DeleteKey(ClaveRecord);
+        PlayerPrefs.Save();
+        nuevoRecord = false;
+        if (MostrarRecord != null)
+        {
+            MostrarRecord.text = "Record: 00";
         }
     }
     /// <summary>
@@ -61,12 +86,35 @@
             // The "00" format rounds the score and pads it to at least two digits. For example,
             // 7.4 shows as "07" and 123.6 shows as "124".
             MostrarPuntaje.text = "Puntaje: " + Puntajen.Puntaje.ToString("00");
+            ActualizarRecord((float)Puntajen.Puntaje);
             Lusub.spotAngle = 50;
             SubAnim.SetBool("Dead", true);
             musica.Stop();
             ExplosionSound.Play();
 
 
+        }
+    }
+    /// <summary>
+    /// Keeps the best score in PlayerPrefs under ClaveRecord and shows it in MostrarRecord with the
+    /// same "00" format as the score. A score only replaces the record when it is strictly higher,
+    /// so a tie is not a new record. Once this run sets a new record, the text keeps saying so even
+    /// if the submarine collides again before it is destroyed.
+    /// </summary>
+    private void ActualizarRecord(float actual)
+    {
+        float record = Record;
+        if (actual > record)
+        {
+            record = actual;
+            PlayerPrefs.SetFloat(ClaveRecord, record);
+            PlayerPrefs.Save();
+            nuevoRecord = true;
+        }
+        if (MostrarRecord != null)
+        {
+            string etiqueta = nuevoRecord ? "Nuevo record: " : "Record: ";
+            MostrarRecord.text = etiqueta + record.ToString("00");
         }
     }
     /// <summary>
